A component whose own activation, deactivation or destroy code throws leaves things in a bad state. A failed deactivation keeps the component marked alive, so it goes on being updated, and a failed cleanup on destroy means it is never unregistered from the controller. The exception also reaches whoever set Alive. Such failures should be reported on the console, naming the component and the step, should not travel to the caller, and should leave the component inactive or unregistered. A component that keeps failing to register should also say so once, instead of silently never running.

The Alive setter calls a subclass hook first and records the new state afterwards. That order is harmless while the hooks succeed. When DeactivateBehavior throws, though, the assignment of false after it never runs, so the component has been told to stop and still answers true to Alive. The controller checks Alive before it calls UpdateBehavior and LateUpdateBehavior, so the half-stopped component keeps getting its per-frame calls.

OnDestroy has the same shape. DoOnDestroy runs first and BehaviorController.UnregisterBehavior comes second with nothing protecting it. If a subclass cleanup throws, the unregister call is skipped and the controller probably keeps a reference to a destroyed component, which would then cause a second, more confusing error somewhere else.

Activation is slightly different. If ActivateBehavior throws today, alive stays false, which is the right state, but the exception leaves through the property setter. The controller assigns Alive on its behaviors, most likely one after another in a loop, so a single faulty component can probably keep the ones behind it from being switched at all. I still have to check the exact shape of that loop, but a property assignment is a poor place for a subclass's fault to surface either way.

The last gap is registration. Register stores the result of RegisterBehavior, and when that is false it does nothing more, so the next attempt simply happens later. Retrying is right, since a controller may turn up after the component. But in a scene where none ever does, the component sits there without updates and nothing explains why.

For the hooks I considered a bare try/finally, which would fix the state and let the exception continue. That solves the stale Alive and the skipped unregister, but the caller still receives the exception, and its message says nothing about which component on which object was involved. So I catch at the three places where this class calls a hook, report there, and put the state change in a finally block where it has to happen regardless. The visible consequence is that code setting Alive no longer sees an exception from a hook; it can read Alive afterwards to learn whether activation took effect.

The report goes straight to Debug.LogError and Debug.LogException and does not pass through the level check that Log applies. An exception that nobody catches is not filtered by IOManager.LoggingLevel, and containing it must not make it easier to miss. Two entries per failure is a fair price: the first names the hook, the component type, the object and what follows from the failure, and the second keeps the original exception with its stack trace. Both pass the component as context, so clicking the entry should lead to it.

Take a component of type Door on an object called Gate, alive, whose DeactivateBehavior throws InvalidOperationException when Alive is set to false. Under the present lines the exception leaves the setter and Alive still reads true. Under the new ones the setter returns normally, Alive reads false, and the console shows "BehaviorBase: DeactivateBehavior: Door on 'Gate' threw InvalidOperationException; it is treated as inactive anyway." followed by the exception itself. If its ActivateBehavior throws instead, Alive reads false both before and after the change, but the assignment no longer throws and the message says the component stays inactive.

I keep the order inside the successful path. ActivateBehavior still runs while Alive reads false, and DeactivateBehavior still runs while Alive reads its old value, so a hook that looks at the property sees what it sees now. I also leave alone the case of setting true on a disabled component, which goes to the deactivating branch; a throw there is handled like any other deactivation failure. After a failed activation I do not call DeactivateBehavior to tidy up, because the base class cannot know how far the subclass got, and running cleanup on a half-built state could easily throw again.

For registration I count failed attempts and warn when the count reaches 300, which is around five seconds at sixty frames a second with one attempt per frame. Warning on the first failure would be noise, since a component starting before its controller is an expected situation that the retry exists for. Counting attempts needs no clock and pauses by itself when nothing is calling Register. The count stops at the limit, so the warning appears once and the number never grows further, while the attempts themselves go on exactly as before.

With no controller at all, the present lines give no output after any number of attempts. With the new ones, attempts 1 to 299 are silent, attempt 300 produces the warning, and attempt 301 is silent again. If the controller accepts the component on attempt 40, registered becomes true and no warning is ever written. This message uses the existing LogWarning, so it respects the configured level like other warnings; it describes a setup problem and not a lost exception, so that filter is appropriate.

The exception type is written as System.Exception in full. Importing the System namespace would make the plain name Object ambiguous between System and UnityEngine, and the logging helper's signature uses that name. The new members are private, so subclasses such as Redirect and TriggerBase have nothing to adapt. The header comment gains the failure rules, because someone writing a hook needs to know that a throw is contained and what state results from it.

Tests should use a small subclass whose hooks throw on demand. One should check that a throwing deactivation leaves Alive false and lets nothing escape, one that a throwing activation leaves Alive false and that a later successful attempt makes it true, and one that a throwing DoOnDestroy still ends in the component being unregistered. Each must expect the two console entries, since Unity's test runner treats unexpected error logs as failures. A last test can drive Register without a controller past the limit and expect exactly one warning, with the logging level set high enough to let it through.

@@ -4,11 +4,20 @@
  * succeeds. The controller then calls UpdateBehavior and LateUpdateBehavior while the component is
  * Alive. Alive follows enable and disable: disabling deactivates the component, and re-enabling
  * copies the controller's global state.
+ *
+ * An exception from ActivateBehavior, DeactivateBehavior or DoOnDestroy is reported on the console
+ * and goes no further. A component whose activation fails stays inactive, one whose deactivation
+ * fails counts as inactive, and one whose cleanup fails is still unregistered.
  */
 using UnityEngine;
 
 public abstract class BehaviorBase : MonoBehaviour
 {
+    // Failed attempts before a warning is given; about five seconds at 60 frames per second.
+    private const int RegistrationWarningAttempts = 300;
+
+    // Counts up to RegistrationWarningAttempts and stops there, so the warning appears only once.
+    private int failedRegistrations = 0;
     private bool registered = false;
     private bool alive = false;
 
@@ -23,17 +32,36 @@
         {
             // Setting true on a disabled component falls into the else branch and deactivates it,
             // so Alive only becomes true while the component is enabled.
+            // A hook that throws is reported here and never reaches the caller, so one faulty
+            // component cannot disturb whoever is switching it.
             if(alive != value)
             {
                 if(value && enabled)
                 {
-                    ActivateBehavior();
-                    alive = true;
+                    try
+                    {
+                        ActivateBehavior();
+                        alive = true;
+                    }
+                    catch(System.Exception exception)
+                    {
+                        ReportHookFailure("ActivateBehavior", "it stays inactive", exception);
+                    }
                 }
                 else
                 {
-                    DeactivateBehavior();
-                    alive = false;
+                    try
+                    {
+                        DeactivateBehavior();
+                    }
+                    catch(System.Exception exception)
+                    {
+                        ReportHookFailure("DeactivateBehavior", "it is treated as inactive anyway", exception);
+                    }
+                    finally
+                    {
+                        alive = false;
+                    }
                 }
             }
         }
@@ -59,8 +87,19 @@
 
     void OnDestroy()
     {
-        DoOnDestroy();
-        BehaviorController.UnregisterBehavior(this);
+        try
+        {
+            DoOnDestroy();
+        }
+        catch(System.Exception exception)
+        {
+            ReportHookFailure("DoOnDestroy", "its cleanup may be incomplete", exception);
+        }
+        finally
+        {
+            // The controller must not keep a destroyed component, whatever the cleanup did.
+            BehaviorController.UnregisterBehavior(this);
+        }
     }
 
     void OnDisable()
@@ -90,7 +129,28 @@
         if(!registered)
         {
             registered = BehaviorController.RegisterBehavior(this);
+            if(!registered && failedRegistrations < RegistrationWarningAttempts)
+            {
+                failedRegistrations++;
+                if(failedRegistrations == RegistrationWarningAttempts)
+                {
+                    LogWarning("BehaviorBase: Register: " + GetType().Name + " on '" + name
+                        + "' is still not registered with a BehaviorController after " + failedRegistrations
+                        + " attempts; it gets no updates until it is.", this);
+                }
+            }
         }
+    }
+
+    /// <summary>
+    /// Reports an exception thrown by a subclass hook, with the component it came from and what
+    /// follows from it. Ignores IOManager.LoggingLevel, so a contained exception is never hidden.
+    /// </summary>
+    private void ReportHookFailure(string hook, string consequence, System.Exception exception)
+    {
+        Debug.LogError("BehaviorBase: " + hook + ": " + GetType().Name + " on '" + name + "' threw "
+            + exception.GetType().Name + "; " + consequence + ".", this);
+        Debug.LogException(exception, this);
     }
 
     protected static void Log(object message, Object context = null)
